When a row or column is released, the strip jumps to the nearest grid cell in a single frame, which looks abrupt, and the whole drag ends in that same instant. The strip should glide the remaining distance onto the grid with a short ease-out, and only then be stored, cleaned up and checked for a win. While it is settling, no new drag may start. A drag that begins during the settle, including a mouse drag, must not act on the board when the settle ends. The board should also never stay stuck halfway between cells.

Today OnEndDrag calls AlignParts straight away. AlignParts looks for the first strip tile within half a tile of tileStartPosition along the drag axis and takes that tile as the head. It then sets each of the next height (or width) tiles to an exact grid position, writes them into parts, destroys everything else in dragParts and calls CheckWin. All of this happens inside the release event. A strip let go at 0.39 units past row 0 (a head tile at y 2.3 on a 3 × 3 board with 1.2-unit tiles) therefore jumps 0.39 units in one frame. That is the abruptness the task is about.

To make the strip glide, the end of a drag has to span several frames, so I need a coroutine. Coroutines need IEnumerator, so System.Collections goes in next to the existing System.Collections.Generic import. Everything else the coroutine needs is already in UnityEngine: Time.deltaTime, Mathf.Clamp01 and StartCoroutine.

I don't want to reimplement the snapping. AlignParts already does the bookkeeping correctly: it picks the head, lays out exact positions, writes into the selected line of parts, destroys the surplus copies and checks for a win. My plan is to move the whole dragParts list by one shared offset over a short time, and then call AlignParts unchanged in behaviour. The offset is the distance that brings the head tile exactly onto tileStartPosition along the axis. The other axis stays zero because UpdateBounds froze it during the drag.

I move every tile in dragParts, not just the head-to-tail range. The copies outside that range are still visible around the board while the strip glides. If they stayed put while the kept tiles moved, a gap would open for a few frames. They are destroyed at the end as before.

The head search now has to run twice: once to compute the offset and once inside AlignParts. So I pull the two axis-specific loops out into one helper that returns the first qualifying index, or 0 if none qualifies. That keeps the documented rule "if no tile qualifies, the head stays at index 0". AlignParts then starts with the helper's result instead of its two inline loops, and its destroy, snap and store loops stay exactly as they are.

I also need to confirm that the second search picks the same head as the first. After the glide, the head tile sits at tileStartPosition, apart from float error from startPositions plus offset times one. The tiles before it in the list sit at least one whole tile away on the drag axis. Since tileSize / 2 is less than tileSize, none of them qualifies first. The same holds in the fallback case: dragParts[0] is moved onto the start position, so the second search also returns 0. The final layout is therefore the same as today. Only the path to it changes.

In the running example the offset is 1.91 − 2.3 = −0.39 on y. The strip eases toward the grid using t' = 1 − (1 − t)², where t is the elapsed time over settleDuration clamped to 0..1. This curve moves quickly at first and slows as it arrives. Once t reaches 1, AlignParts places row 0 at 1.91, row 1 at 0.71 and row 2 at −0.49, the same positions the present code gives at once. The win check then runs after the tiles have visibly landed. Before, it ran while they were still jumping. WinGame is still invoked one second after CheckWin, as today.

The harder part is input during the glide. OnBeginDrag accepts a drag only when pointerID is −1, and OnDrag and OnEndDrag accept events whose pointerId equals pointerID. In Unity's event system the left mouse button reports pointerId −1, the same value as the idle sentinel. Suppose I simply refused OnBeginDrag while settling. A mouse drag begun during the glide would be ignored at its start. But its later OnDrag calls would still match pointerID −1 and would run against a stale selectedPart. Worse, an OnEndDrag arriving mid-glide would start a second settle on the same dragParts. So I add an explicit isDragging flag. It is set when OnBeginDrag accepts a pointer and cleared in OnEndDrag, and OnDrag and OnEndDrag require it as well as the pointer match. A drag refused during the settle stays refused for its whole life, even after the settle finishes. Touch behaviour does not change, because touch ids never equal −1.

The settle itself is guarded by an isSettling flag. OnEndDrag sets it just before it starts the coroutine, and only when dragParts is not empty. A drag that never took a strip still does nothing at release, as the old comment said. OnBeginDrag refuses to start while isSettling is true.

I release pointerID and isDragging at once in OnEndDrag, not at the end of the glide. The drag really is over at that point, and isSettling alone is enough to keep new drags out.

One risk remains: the strip could be stuck mid-glide. If the board's GameObject is deactivated during the glide, Unity stops its coroutines. isSettling would then stay true forever and leave tiles between cells. So a small finishing method does the last step. If isSettling is still set, it clears the flag and calls AlignParts. Both the end of the coroutine and a new OnDisable call it, so whichever runs first snaps, stores and checks the win, and the other finds nothing to do. If only the component is disabled, the coroutine keeps running. Its loop also tests isSettling, so after OnDisable has finished the work, the loop exits on its next frame without touching the destroyed copies. By then AlignParts has cleared dragParts, so a loop pass that still runs over it has nothing to move. The first coroutine step runs during the StartCoroutine call itself, so the strip starts moving in the release frame.

Some comments need updating. The header of the class says OnEndDrag snaps the strip back onto the grid. It now describes the glide and the refusal of new drags. The dragParts summary says the list is empty between drags. That is no longer true during the settle, so it now says the list empties once the released strip has settled. The new flags get short summaries, including the reason the pointer id alone cannot mark an active drag. The summary of AlignParts and the comment about reading the indexes before parts is overwritten both stay true as written.

A test should release a vertical strip whose head lies 0.39 above row 0 and check that parts is unchanged until the glide ends. After that, row 0 should sit at y 1.91 and every surplus copy should be gone. A second test should begin a mouse drag during the glide and check that its OnDrag and OnEndDrag leave the board and dragParts untouched. A third should deactivate the board mid-glide and check that the line lands on the grid and the parts array is complete. Together these fix the timing change, the mouse sentinel clash and the stuck case.

@@ -3,11 +3,13 @@
  * the board. Awake picks the current level's layout and builds a grid of sprite tiles in parts.
  * OnBeginDrag claims the pointer, finds the tile under it and prepares copies of both its row and
  * its column. The first OnDrag movement fixes the axis, keeps one of those strips and extends it
- * with more copies as it slides. OnEndDrag snaps the strip back onto the grid, writes the tiles
- * that landed into parts, destroys the rest and checks for a win. Tile names ("part" plus the tile
+ * with more copies as it slides. OnEndDrag lets the strip glide onto the grid for a moment, during
+ * which no new drag starts; once it lands, the strip is snapped, the tiles that landed are written
+ * into parts, the rest are destroyed and the game checks for a win. Tile names ("part" plus the tile
  * number) carry the identity that the win and blocked checks parse.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,9 +57,20 @@
     private Vector2 tileSize = Vector2.zero;
 
     /// <summary>
-    /// The strip actually being moved, ordered top to bottom or left to right; empty between drags.
+    /// The strip actually being moved, ordered top to bottom or left to right; it empties once a
+    /// released strip has settled onto the grid.
     /// </summary>
     private List<GameObject> dragParts = new List<GameObject>();
+    /// <summary>
+    /// True between an accepted OnBeginDrag and its OnEndDrag. The pointer id alone can't mark this,
+    /// because the left mouse button reports -1, the same value as the idle pointerID.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// True while a released strip glides onto the grid; new drags are refused until it lands.
+    /// </summary>
+    private bool isSettling = false;
+    private const float settleDuration = 0.15f;
     /// <summary>
     /// Built at drag start as copies of the column above, then the column's own tiles, then copies
     /// below, so it holds 3 × height entries until OnDrag keeps or discards it; the horizontal list
@@ -140,8 +153,9 @@
     }
 
     public override void OnBeginDrag(PointerEventData data) {
-        if (pointerID == -1) {
+        if (pointerID == -1 && !isSettling) {
             pointerID = data.pointerId;
+            isDragging = true;
             base.OnBeginDrag(data);
             dragDirection = SwipeData.Direction.NONE;
             // Null when the press misses every tile; nothing is prepared then, and later drag
@@ -165,7 +179,7 @@
     }
 
     public override void OnDrag(PointerEventData data) {
-        if (pointerID == data.pointerId) {
+        if (isDragging && pointerID == data.pointerId) {
             // The axis is chosen once per drag, from the first movement that yields a direction,
             // and then stays fixed.
             if(dragDirection == SwipeData.Direction.NONE) {
@@ -210,12 +224,16 @@
     }
 
     public override void OnEndDrag(PointerEventData data) {
-        if (pointerID == data.pointerId) {
+        if (isDragging && pointerID == data.pointerId) {
             base.OnEndDrag(data);
-            
-            // Does nothing if no strip was taken during this drag.
-            AlignParts();
+            isDragging = false;
             pointerID = -1;
+            // Does nothing if no strip was taken during this drag; otherwise the strip glides onto
+            // the grid and AlignParts runs when it arrives.
+            if (dragParts.Count > 0) {
+                isSettling = true;
+                StartCoroutine(SettleParts());
+            }
         }
     }
 
@@ -407,17 +425,9 @@
             // Read before parts is overwritten, because afterwards the selected tile may no longer
             // be in parts.
             Vector2 indexes = GetIndexesOfPart(selectedPart);
-            int headIndex = 0;
+            int headIndex = FindHeadIndex();
             if (IsVertical(dragDirection))
             {
-                for (int i = 0; i < dragParts.Count; i++)
-                {
-                    if (Math.Abs(dragParts[i].transform.position.y - tileStartPosition.y) <= tileSize.y / 2)
-                    {
-                        headIndex = i;
-                        break;
-                    }
-                }
                 int tailIndex = headIndex + levelData.GetHeight();
                 for (int i = 0; i < headIndex; i++)
                 {
@@ -435,14 +445,6 @@
                     Destroy(dragParts[i]);
                 }
             } else if(IsHorizontal(dragDirection)) {
-                for (int i = 0; i < dragParts.Count; i++)
-                {
-                    if (Math.Abs(dragParts[i].transform.position.x - tileStartPosition.x) <= tileSize.x / 2)
-                    {
-                        headIndex = i;
-                        break;
-                    }
-                }
                 int tailIndex = headIndex + levelData.GetWidth();
                 for (int i = 0; i < headIndex; i++)
                 {
@@ -463,6 +465,82 @@
             dragParts.Clear();
             CheckWin();
         }
+    }
+
+    /// <summary>
+    /// Index of the first strip tile within half a tile of the top row (or left column) along the
+    /// drag axis, or 0 if none is.
+    /// </summary>
+    private int FindHeadIndex()
+    {
+        for (int i = 0; i < dragParts.Count; i++)
+        {
+            Vector3 position = dragParts[i].transform.position;
+            if (IsVertical(dragDirection) && Math.Abs(position.y - tileStartPosition.y) <= tileSize.y / 2)
+            {
+                return i;
+            }
+            if (IsHorizontal(dragDirection) && Math.Abs(position.x - tileStartPosition.x) <= tileSize.x / 2)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the whole strip by one offset that brings the head tile onto the first row (or
+    /// column), easing out over settleDuration, then lets AlignParts snap, store and clean up.
+    /// </summary>
+    private IEnumerator SettleParts()
+    {
+        int headIndex = FindHeadIndex();
+        Vector3 offset = Vector3.zero;
+        if (IsVertical(dragDirection))
+        {
+            offset.y = tileStartPosition.y - dragParts[headIndex].transform.position.y;
+        }
+        else if (IsHorizontal(dragDirection))
+        {
+            offset.x = tileStartPosition.x - dragParts[headIndex].transform.position.x;
+        }
+        Vector3[] startPositions = new Vector3[dragParts.Count];
+        for (int i = 0; i < dragParts.Count; i++)
+        {
+            startPositions[i] = dragParts[i].transform.position;
+        }
+        float elapsed = 0f;
+        while (isSettling && elapsed < settleDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Fast at first, slowing as the strip reaches the grid.
+            float t = Mathf.Clamp01(elapsed / settleDuration);
+            t = 1f - (1f - t) * (1f - t);
+            for (int i = 0; i < dragParts.Count; i++)
+            {
+                dragParts[i].transform.position = startPositions[i] + offset * t;
+            }
+            yield return null;
+        }
+        FinishSettling();
+    }
+
+    /// <summary>
+    /// Runs AlignParts once per settle, whether the glide ends normally or is cut short.
+    /// </summary>
+    private void FinishSettling()
+    {
+        if (isSettling)
+        {
+            isSettling = false;
+            AlignParts();
+        }
+    }
+
+    void OnDisable() {
+        // Coroutines stop with a deactivated object, so a strip caught mid-glide is snapped here
+        // rather than left between cells.
+        FinishSettling();
     }
 
     /// <summary>
